Loading shared settings treats a blank schedule inconsistently. Text read from the XML file goes to the schedule deserializer even when it is empty, while stored properties skip only a truly empty value and still pass on text made of spaces or line breaks. Blank schedule text should mean "no schedule" on both routes, so settings without a schedule migrate reliably. Real schedule text must load as before.

A schedule enters this class as text by two routes, and they disagree about what blank text means. The ScheduleXml setter hands whatever it receives to ScheduleSerializer.Deserialize, and its own comment admits that it does not treat an empty string as "no schedule". The property binding checks string.IsNullOrEmpty first and assigns null to Schedule, but that check lets white space through, although the comment beside it claims blank stored text never reaches the deserializer.

Neither case is far-fetched for a migration tool. An empty Schedule element in the XML file gives the setter an empty string, and an element whose content is only a line break, perhaps after someone reformats the file by hand, may give it white space. What Deserialize does with such text is decided elsewhere; probably it fails, since there is no document in it to parse, but that still has to be checked. Either way, this class already has an answer for a missing schedule, namely null, and the answer should not depend on where the text comes from.

I could repeat the existing conditional in the setter, but that leaves the white space gap in place and creates a second copy of the rule that can drift again. A small private static method, DeserializeSchedule, holds the rule once: null, empty or white space text yields null, and anything else goes to ScheduleSerializer.Deserialize unchanged. Both routes call it. I am not catching exceptions there. Text that has content but is malformed is a damaged setting, and quietly turning it into "no schedule" would lose a schedule during migration without anyone noticing.

Take an empty string first. Today the setter calls Deserialize with it, while the binding sets Schedule to null; afterwards both set null. With a value of two spaces, IsNullOrEmpty is false today, so both routes call Deserialize with the spaces; afterwards IsNullOrWhiteSpace is true and both give null. A null value assigned to ScheduleXml also stops reaching the deserializer, and the binding already turns null into null. Text holding a real serialized schedule passes through untrimmed on both routes, so its result is the same as now. SettingsData reads Schedule straight from this accessor, and null is a value it can already receive from the binding today.

The ScheduleXml getter stays as it is, because what is written out is not in question and the stored form must not move. The two comments do have to change, since one describes the difference that disappears and the other overstates the old check. A test should set ScheduleXml to null, an empty string and white space and expect a null Schedule each time, then bind the same three values under the Schedule name and expect the same. It should also load one valid serialized schedule by both routes, and confirm that malformed, non-blank text still fails or succeeds exactly as Deserialize itself does.

@@ -208,9 +208,9 @@
             // the XML file, under the element name "Schedule". The getter serializes again on
             // every read.
             get { return ScheduleSerializer.Serialize(Schedule); }
-            // Unlike BindProperties, this setter does not treat an empty string as "no schedule".
-            // Whatever the file holds is handed to the deserializer.
-            set { Schedule = ScheduleSerializer.Deserialize(value); }
+            // An empty or white space element in the file means "no schedule", the same as in
+            // BindProperties. Any other text is handed to the deserializer.
+            set { Schedule = DeserializeSchedule(value); }
         }
 
         /// <summary>
@@ -418,10 +418,10 @@
             RunDisconnected = (bool)propertiesByName.GetSettingValue(nameof(RunDisconnected), false);
             LocalSourceFolder = (string)propertiesByName.GetSettingValue(nameof(LocalSourceFolder));
 
-            // A missing or empty schedule gives a null Schedule rather than a call to the
-            // deserializer, so blank stored text never reaches it.
+            // A missing, empty or white space schedule gives a null Schedule, the same as in the
+            // ScheduleXml setter.
             var schedule = (string)propertiesByName.GetSettingValue(nameof(Schedule));
-            Schedule = !string.IsNullOrEmpty(schedule) ? ScheduleSerializer.Deserialize(schedule) : null;
+            Schedule = DeserializeSchedule(schedule);
 
             ScheduleEnabled = (bool)propertiesByName.GetSettingValue(nameof(ScheduleEnabled), false);
             ScheduleRunDisconnected = (bool)propertiesByName.GetSettingValue(nameof(ScheduleRunDisconnected), false);
@@ -438,6 +438,23 @@
             // When the port is absent, 8531 is used. This differs from a new, unbound accessor,
             // whose port stays 0 until a value is set.
             WsusServerPort = (int)propertiesByName.GetSettingValue(nameof(WsusServerPort), 8531);
+        }
+
+        /// <summary>
+        /// Reads a schedule from its serialized text, treating blank text as no schedule.
+        /// </summary>
+        /// <param name="serializedSchedule">The serialized schedule.</param>
+        /// <returns>The schedule, or <c>null</c> when the text is null, empty or only white space.</returns>
+        private static Schedule DeserializeSchedule(string serializedSchedule)
+        {
+            // Only blank text is taken as "no schedule". Malformed text still goes to the
+            // deserializer, so a damaged schedule is not silently dropped here.
+            if (string.IsNullOrWhiteSpace(serializedSchedule))
+            {
+                return null;
+            }
+
+            return ScheduleSerializer.Deserialize(serializedSchedule);
         }
 
         /// <summary>
